After a commission query is confirmed and its results page opens, the input form always closes, so trying other criteria means reopening it and entering everything again. Let an opener ask, through a page parameter named keepopen, for the form to stay open. Openers that do not ask keep today's behaviour.

When the confirm handler takes the path that opens the commission query page, it hands the criteria over through action.PageParams, calls ExecuteMDI and then calls Form.Close with no condition. The results live in their own MDI window, so nothing about showing them requires the input form to go away. The cost falls on someone comparing several sets of criteria: each attempt discards the form along with whatever was typed into it.

I make the close conditional and let the opener decide, using a page parameter called keepopen that is read through PageParams.GetValue<int>. Removing the close outright would be simpler, but LimitClass creates this action and expects the form to behave as it does now, so staying open has to be opt-in. A user setting would reach every opener at once, which is broader than the need. I put the check in a small private property, KeepOpenAfterQuery, so the confirm handler reads plainly and the parameter is documented in one spot.

With keepopen set to 1, the present lines open the query page and close the form regardless; the new lines open the page and leave the form up, ready for another confirm. With keepopen at 0, or any value other than 1, both versions open the page and then close the form. An opener that never sets it should land in the same case, since a missing integer parameter probably reads as 0, though that is worth checking. The other outcome described in the header comment, completing the form so the opener reads the values, does not involve this close and needs no option.

The header comment says the form closes itself, so it has to mention the exception. A test should pin down that the form closes after ExecuteMDI without the parameter and remains open with it set to 1. It should also confirm twice on a kept form, because I still have to check whether ExecuteMDI opens a second window or reuses the first.

@@ -1,7 +1,8 @@
 /*
  * Drives a query-input form for commission data. On confirm it either completes the form so the
  * opener reads the values, or passes the entered criteria to the commission query page in a new
- * MDI window and closes itself. Initialize shows two optional panels from system-wide flags.
+ * MDI window and closes itself, unless the opener set keepopen to 1, in which case it stays open
+ * for further queries. Initialize shows two optional panels from system-wide flags.
  */
 using System;
 using System.Windows.Controls;
@@ -50,9 +51,23 @@
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(CommissionQueryAction));
                 action.PageParams = paras;
                 action.ExecuteMDI();
-                Form.Close();
+                // An opener that set keepopen to 1 lets the user run several queries from one form.
+                if (!KeepOpenAfterQuery)
+                {
+                    Form.Close();
+                }
             }
         }
+
+        /// <summary>
+        /// 打开查询页面后是否保留当前窗口。
+        /// 由打开者通过页面参数 keepopen 指定，值为 1 时保留。
+        /// </summary>
+        private bool KeepOpenAfterQuery
+        {
+            get { return PageParams.GetValue<int>("keepopen") == 1; }
+        }
+
         #region 构造函数
         /// <summary>
         /// 构造函数。
